When a COM method parameter has a default value, its declaration text never shows that default. An optional parameter with a default just ends its attribute list in a dangling comma. The attribute list should state the default the way IDL does, with strings quoted, and should still say that a default exists when its value cannot be written out. People need this to know what leaving out an argument means.

The loop at the top of stringifyParameterAttributes tests every bit from 1 up to 32 and counts the ones that are set. Bit 32 is PARAMFLAG_FHASDEFAULT, so a parameter with a default is counted for it. The "optional" branch then writes its word, takes one off nAttsLeft and appends a comma and space if anything is left. Nothing writes text for the default, so the count promises an entry that never comes.

With wParamFlags 48, optional plus has-default, the count is 2. The present code writes "optional", goes down to 1 and appends ", ", and nothing follows it. If the stored default is the integer 0, the new code follows the comma with "defaultvalue(0)", giving "optional, defaultvalue(0)", and the count reaches 0. With flags 32 alone the count is 1 and no attribute is written today; the new code writes just the default. With flags 16 the count is 1, "optional" gets no comma, and the result stays as it is.

Stopping the loop at 16 would remove the stray comma, but it would also discard the one fact a reader wants, namely what happens when the argument is omitted. The counting is right and the output is what is missing, so I keep the bound and express it as PARAMFLAG_FHASDEFAULT, which ties it to the last attribute rendered. The default goes after "optional", the usual IDL order, and uses the same countdown as the other attributes.

The value sits behind lpVarValue, which points to a PARAMDESCEX: a four-byte size, padding, then a VARIANT at offset 8 in both 32-bit and 64-bit processes. Marshal.GetObjectForNativeVariant turns that into a managed object. Strings are quoted, with backslashes and quotes escaped, so a text default of 0 reads differently from a numeric one. Booleans become TRUE or FALSE. Everything else is formatted with the invariant culture, so 1.5 does not become 1,5 on some machines. An enum default therefore appears as its number, which I accept. A zero pointer, a null or missing value, or an object with no text form gives the bare word defaultvalue. That also covers a null BSTR, where I prefer not to claim an empty string. A conversion that throws is treated the same way, because an odd default is no reason for the method to fail to load now when it loads today.

The parser takes tree node captions from GetDisplayText and tooltips from COMHelpString, and neither should depend on parameter attributes. The declaration strings do change, and so probably does any text inserted from them into a script, which still has to be checked. Tests should pin flags 48 with an integer, a string containing a quote, a boolean and a fractional number under a comma-decimal culture, plus flags 32 with a zero pointer and flags 16 to show that no comma appears.

@@ -150,7 +150,7 @@
 			int			ix;
 
 			// Count the number of flags set to go into this function
-			for ( ix = 1; ix <= 32; ix <<= 1 )
+			for ( ix = 1; ix <= (int)PARAMFLAG.PARAMFLAG_FHASDEFAULT; ix <<= 1 )
 			{
 				if ( (nAtts & ix) > 0 )
 					nAttsLeft++;
@@ -199,9 +199,49 @@
 					strAtts = strAtts + ", ";
 			}
 
+			if ( (nAtts & (int)PARAMFLAG.PARAMFLAG_FHASDEFAULT) > 0 )
+			{
+				strAtts = strAtts + this.stringifyDefaultValue(paramDesc);
+				if ( (--nAttsLeft) > 0 )
+					strAtts = strAtts + ", ";
+			}
+
 			strAtts = strAtts + ']';
 
 			return strAtts;
+		}
+
+		/// <summary>
+		/// Renders the default of a parameter that carries PARAMFLAG_FHASDEFAULT, e.g.
+		/// defaultvalue(0) or defaultvalue("abc"). Only the keyword is returned when there is no
+		/// value that can be written as text.
+		/// </summary>
+		private string stringifyDefaultValue(PARAMDESC paramDesc)
+		{
+			object		defValue = null;
+
+			try
+			{
+				// lpVarValue points to a PARAMDESCEX, whose VARIANT starts 8 bytes in, after the
+				// size field and its padding.
+				if ( paramDesc.lpVarValue != IntPtr.Zero )
+					defValue = Marshal.GetObjectForNativeVariant(new IntPtr(paramDesc.lpVarValue.ToInt64() + 8));
+			}
+			catch (Exception)
+			{
+				// A default that cannot be converted must not keep the method from being loaded.
+			}
+
+			if ( !(defValue is IConvertible) || defValue is DBNull )
+				return "defaultvalue";
+
+			if ( defValue is string )
+				return "defaultvalue(\"" + ((string)defValue).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\")";
+
+			if ( defValue is bool )
+				return (bool)defValue ? "defaultvalue(TRUE)" : "defaultvalue(FALSE)";
+
+			return "defaultvalue(" + Convert.ToString(defValue, System.Globalization.CultureInfo.InvariantCulture) + ")";
 		}
 
 		/// <summary>
